The returning-player logic states the same facts more than once. The status checks compare against bare 1, 2 and 3, so a reader has to know what each number means, and the rule for "on" is written out in two separate methods. Loading the reward table walks the lines once to find where they end and again to parse them, with index arithmetic joining the two passes. Please simplify this so that each rule is stated once and reads by name. Status answers, step lists, loaded rewards and failures on bad rows must all stay as they are.

The status byte is tested in three methods, and each test uses a bare number. IsActivityOn compares with 1, IsActivityNoneNull with 3, and IsCanReceiveStep with 1 and 2. The field itself starts at a literal 3. The comments carry the meaning instead of the code: one has to spell out that 2 is "ended" and 1 is "on". The condition for "on" also appears twice, so a change to one copy could miss the other.

The class has names for these values, the ACTIVITY_OPEN_ constants, so I use them and invent no enum. An enum would need conversions at SetActivityStatus, which takes a byte. The packet callback code passes the status from a received packet straight into that method, so the numeric values belong to the protocol and must not move. What I have to check is that ACTIVITY_OPEN_ON, ACTIVITY_OPEN_ENDED and ACTIVITY_OPEN_NULL hold 1, 2 and 3. As in-range constants they also fit the byte field without a cast.

IsCanReceiveStep can then ask IsActivityOn() and add only the "ended" case. For a status of 2, the present line gives false for the first half and true for the second, so the answer is true; the new line goes through the same two steps and also gives true. For a status of 3 both versions give false, and IsActivityNoneNull is false as well. A byte outside the known values, say 7, still makes IsActivityNoneNull true and the other two false, because I add no validation.

GetStepIDList and GetReturnStepIDList return the same field, and a comment has to say so. I keep both public names, since callers may use either, and let GetStepIDList call the other. The caller still receives the same list object, and still null before SetReturnStepIDList runs. The comment then only needs to mention the null.

LoadRewardData is the more awkward part. The first loop advances index until it meets an empty line or the end of the array, num2 is one less than that, and the second loop parses lines 1 to num2. A reader has to work through the off-by-one to see that line 0 is never parsed and that an empty line ends the table. One loop can state both facts: it stops at the first empty line and adds a reward for every line after line 0.

The tempting shorter form starts the single loop at 1, but that is not equivalent. If line 0 is empty, the present code stops with index 0, num2 becomes -1 and nothing is parsed, even when filled lines follow. Starting at 0 with a check on i keeps that result. For an ordinary text of four lines, a first line, row A, an empty line and row B, the present code ends with index 2 and num2 1, so only row A is loaded. The new loop skips line 0, adds row A and stops at the empty line, which gives the same list. With no empty line at all, both versions parse everything after line 0.

I move the row parsing into a private helper so the loop shows only which lines count. The constructor call keeps its argument order, with column 1 last, and therefore also the order in which columns are read, so a malformed row raises the same exception as today. The list is still assigned before any row is parsed, so after a failure it holds the rows that came before the bad one. The only difference is the initial capacity, which now comes from the number of all lines, not the number of lines before the first empty one. It can be slightly too large, but the contents and Count are unaffected, and counting rows first just to size the list would bring back the extra pass.

Tests should pin the three status answers for 0, 1, 2 and 3, and that both step getters return the very list that was set. For the loader, they should cover an empty text, an empty first line followed by rows, a trailing newline, an empty line in the middle, and a row with too few columns, which must still throw IndexOutOfRangeException. A row with eight distinct numbers would guard the position of column 1.

@@ -22,10 +22,10 @@
         private static List<int> mReturnIDList;
         private static List<RewardItem> mRewardItemList;
         /// <summary>
-        /// Starts at 3, so IsActivityNoneNull and IsCanReceiveStep are false until
+        /// Starts at ACTIVITY_OPEN_NULL, so IsActivityNoneNull and IsCanReceiveStep are false until
         /// SetActivityStatus runs.
         /// </summary>
-        private static byte mActivityStatus = 3;
+        private static byte mActivityStatus = ACTIVITY_OPEN_NULL;
 
         public static void Init()
         {
@@ -39,19 +39,18 @@
 
         public static bool IsActivityOn()
         {
-            return (mActivityStatus == 1);
+            return (mActivityStatus == ACTIVITY_OPEN_ON);
         }
 
         public static bool IsActivityNoneNull()
         {
-            return (mActivityStatus != 3);
+            return (mActivityStatus != ACTIVITY_OPEN_NULL);
         }
 
         public static bool IsCanReceiveStep()
         {
-            // Steps can still be received after the activity has ended (2), not only while it is
-            // on (1).
-            return ((mActivityStatus == 1) || (mActivityStatus == 2));
+            // Steps can still be received after the activity has ended, not only while it is on.
+            return (IsActivityOn() || (mActivityStatus == ACTIVITY_OPEN_ENDED));
         }
 
         public static void SetReturnStepIDList(List<int> IDList)
@@ -66,8 +65,8 @@
 
         public static List<int> GetStepIDList()
         {
-            // Same list as GetReturnStepIDList; it is null until SetReturnStepIDList is called.
-            return mReturnIDList;
+            // Null until SetReturnStepIDList is called.
+            return GetReturnStepIDList();
         }
 
         public static List<RewardItem> GetRewardItemList()
@@ -77,28 +76,25 @@
 
         public static void LoadRewardData()
         {
-            int index;
             string str = ((TextAsset) AssetBundleData.GetLoadedDataByPath("Data/OldPlayerReturnData")).text;
             string[] strArray = str.Split(new char[] { '\n' });
-            index = 0;
-            while (index < strArray.Length)
+            mRewardItemList = new List<RewardItem>(strArray.Length);
+            // Line 0 is never parsed as a reward, and the first empty line ends the table.
+            for (int i = 0; (i < strArray.Length) && (strArray[i].Length > 0); i++)
             {
-                if (strArray[index].Length < 1)
+                if (i > 0)
                 {
-                    break;
+                    mRewardItemList.Add(ParseRewardRow(strArray[i]));
                 }
-                index++;
             }
-            int num2 = index - 1;
-            mRewardItemList = new List<RewardItem>(num2 + 1);
-            for (int i = 1; i <= num2; i++)
-            {
-                string[] items = strArray[i].Split(new char[] { '\t' });
-                // Column 0 goes first and column 1 last, with columns 2 to 7 between. A row with
-                // fewer than 8 columns throws IndexOutOfRangeException.
-                RewardItem item2 = new RewardItem(int.Parse(items[0]), int.Parse(items[2]), int.Parse(items[3]), int.Parse(items[4]), int.Parse(items[5]), int.Parse(items[6]), int.Parse(items[7]), int.Parse(items[1]));
-                mRewardItemList.Add(item2);
-            }
+        }
+
+        private static RewardItem ParseRewardRow(string row)
+        {
+            string[] items = row.Split(new char[] { '\t' });
+            // Column 0 goes first and column 1 last, with columns 2 to 7 between. A row with
+            // fewer than 8 columns throws IndexOutOfRangeException.
+            return new RewardItem(int.Parse(items[0]), int.Parse(items[2]), int.Parse(items[3]), int.Parse(items[4]), int.Parse(items[5]), int.Parse(items[6]), int.Parse(items[7]), int.Parse(items[1]));
         }
     }
 }
